Assigning a row property definition item the position it already has still writes to the wrapped item, so an assignment that changes nothing is treated as a real modification. Such an assignment should leave the wrapped item untouched, while real position changes must go through as before.

The Position setter forwards every value to the wrapped item, and its own comment says so: there is no equality check, so every assignment reaches the model. The cause is simply that the setter never asks whether the value differs. Code that writes back a position it has just read, or renumbers a list in which most items keep their place, therefore issues a write for each item. The model probably treats each of those as a modification, with whatever change tracking or access checks it attaches to one.

I want the comparison inside the setter rather than at the places that assign it. EnumWithDescriptionItem and SimpleRowPropertyDefinitionItem both derive from this class, so one check here covers them as well. I compare against the position read from the wrapped item at that moment, not against a remembered copy, because the model can be changed from elsewhere and a stored number could go stale. The same comment contrasts this property with the logged setters, but event logging is a separate matter and I leave it out.

Take an item whose wrapped position is 3. Assigning 3 today performs a write of 3; with the check it reads 3, finds it equal and returns. Assigning 5 writes 5 both today and afterwards. Zero and negative numbers get no special treatment: they are forwarded whenever they differ, and judging them remains the model's business.

One consequence is visible to callers. If the wrapped item refuses writes, for example for lack of write access, assigning the current value no longer provokes that refusal, while assigning a different value still does. Each real change also costs one extra read. The setter comment becomes false and has to be reworded, and the file header should mention the rule. A test with a substitute model item should pin down that an equal value causes no write, that a different value causes exactly one, and that the getter still returns the model's position.

@@ -1,6 +1,7 @@
 /*
  * Abstract API wrapper for one item of a row property definition, exposing its position and id
- * straight from the wrapped model item. The constructor subscribes to the item and builds its
+ * straight from the wrapped model item. A position is written back only when it differs from the
+ * one the wrapped item already has. The constructor subscribes to the item and builds its
  * identifier. Storage type, write access, liveness, signing and deletion are forwarded to the same
  * wrapped item.
  */
@@ -39,11 +40,18 @@
         [MetaMemberType(MemberTypes.DerivedAttribute)]
         public int Position
         {
-            // Position is a plain pass-through in both directions. There is no equality check and
-            // no event-log call, unlike the logged setters elsewhere in the wrapper, so every
-            // assignment reaches the wrapped item.
+            // Position is read straight from the wrapped item. An assignment reaches the wrapped
+            // item only when it changes the position, so assigning the current value is no
+            // modification. The comparison uses the live value because the model can change on its
+            // own. There is no event-log call, unlike the logged setters elsewhere in the wrapper.
             get => this.WrapperRowPropertyDefinitionItem.Position;
-            set => this.WrapperRowPropertyDefinitionItem.Position = value;
+            set
+            {
+                if (this.WrapperRowPropertyDefinitionItem.Position == value)
+                    return;
+
+                this.WrapperRowPropertyDefinitionItem.Position = value;
+            }
         }
 
         public Guid Id => this.WrapperRowPropertyDefinitionItem.Id;
